The file manager loses track of the folder the user is in. Opening a subfolder and then uploading or creating a folder puts the result in the upfile root. Deleting from a page opened without cl fails after the file is already gone. The refresh that follows a change shows the root again. Names containing characters such as + or # give links that point elsewhere, and there is no way back up. Uploads, new folders and refreshes should stay in the opened folder, links should work for such names, and the listing should show the current position with a way to the parent.

The page has two ways of naming a folder that do not know about each other. The listing's open links carry lj, while upload, folder creation and every refresh after a change look at cl. Nothing ties the two together, so below the root the folder on screen and the folder being written to are the same only when someone passes both.

Take a user who opens photos1 through its link, which gives ?de=open&lj=/photos1, and uploads 1.jpg. In upfile_Click Request["cl"] is null, so the else branch runs, the file is saved as 1.jpg directly in upfile, and the refresh goes to plain file.aspx. What I want is the file saved under upfile/photos1 and a refresh to file.aspx?cl=%2fphotos1.

Folder creation is worse in the same position. The cl-is-null branch builds newdir under the root, the directory is created, and the refresh then calls Session["cl"].ToString(). Page_Load sets Session["cl"] to null whenever the request has no cl, so that call throws after the folder already exists, in the wrong place. Deleting a file has the same ending: the refresh in delfile dereferences the session value unconditionally, and neither the open link nor the delete link carries a cl that would have filled it.

Even when cl is present, the refresh does not achieve its purpose. It goes to file.aspx?cl=..., but the listing branch for a request with no lj and no d passes an empty string to readfile, so the root is listed whatever cl says. Guarding the null alone would therefore stop the exception and still drop the user back at the root.

I settle this with one answer to the question of which folder a request is on. dqml takes cl first, then lj, then the root. It ignores lj when d is present, because there lj names the folder to be removed and not the one being looked at. Listing without lj, upload and folder creation all ask it. With cl first, a caller that already passes cl to upload still writes to the same folder as before.

I could drop lj and move everything to cl, which would be tidier. But open links and bookmarks use lj, and the page's client script probably has its own ideas about both, so I keep both parameters working. The branch that lists lj when it is given also stays, so a request with both still lists lj and writes to cl, as it does now. The links the listing produces never create that combination outside a folder delete, where no listing is built.

The two parameters also differ in shape. The open links produce a leading slash, and the view link depends on it, since it joins "/upfile" and lj with nothing between them. A value of photos1 without the slash gives upfilephotos1 in that link today. zllj therefore reduces any value to either an empty string or a form like /a/b, so a/b/ and /a//b both become /a/b. readfile applies it to its argument, which covers lj as well as cl.

For refreshes I add fhurl. It uses the request's folder, and only when the request names none does it fall back to Session["cl"]. That fallback matters because older delete links without cl may rely on the session value left by an earlier request. An explicit empty cl has to mean the root and must not wake a stale session value, so the fallback tests Request["cl"] for null and not just the resulting folder for emptiness. When nothing is known the answer is plain file.aspx, with no exception. The mirroring into Session stays exactly as it is, in case another page reads it.

The delete links gain the current folder as cl. I prefer this to relying on the session alone, because two browser tabs share one session and would otherwise send each other to the wrong folder. In the folder delete link lj remains the target and cl says where to return. Whether that removal resolves against the same base directory as the listing still has to be checked separately; here I only settle where the page goes afterwards.

Once folders travel through more links, the raw concatenation has to go as well. A folder named a+b currently yields lj=/a+b, which the server reads back as "/a b", so opening it reports a missing directory. With encoding the link carries %2fa%2bb and comes back as /a+b. I encode with Request.ContentEncoding and not a fixed UTF-8, because a site configured for another request encoding would otherwise misread Chinese names.

The view link is a path and not a parameter, so it needs different treatment. Encoding the slashes there would be wrong, so bmlj escapes each segment separately. A file called a#1.jpg now produces a link that the browser cuts off at the hash; with a%231.jpg the whole name reaches the server.

For finding the way back, the listing starts with a row showing the position, where the root and each folder on the way down are links. Below it comes a parent link, only when the folder is not the root. Both rows span five columns because file rows have five cells. They are built inside the branch that has already confirmed the folder exists, so a missing folder still gives only the existing message. Names in the new row go through Server.HtmlEncode so that an ampersand displays as itself.

In upfile_Click the two branches differ only in the folder and the refresh address, and both differences are now answered elsewhere, so they collapse into one path. The name handling, the IsUnder check with its refusal text, the save and the closing script keep their order. kscj_Click likewise needs just one expression for newdir, and its IsUnder check still follows directly after it.

Tests should pin down uploading and creating a folder with only lj=/photos1, with only cl=photos1, and with neither, checking both the location on disk and the refresh address. Deleting a file from the root with an empty session value should finish with a refresh to file.aspx, and an explicit empty cl should win over an old session value. A delete carrying d, lj and cl should return to cl. For the listing, /a/b should offer /a as its parent, /a should offer the root, the root should offer none, and names with +, & and # should survive the round trip.

@@ -5,8 +5,9 @@
  * delfile and cl parameters to readfile, delfile or delml. For uploads, up_Click totals existing
  * usage with jckj and loads the quota with readdj into the shared fields allupfile and dj, then
  * compares them. Every write or delete path is first checked with IsUnder against a base
- * directory. The cl value is mirrored into Session so that redirects after a change return to the
- * same folder.
+ * directory. The folder a request is on is taken from cl or lj by dqml; upload and folder creation
+ * work in it and redirects after a change return to it, with the cl value mirrored in Session as
+ * the fallback for requests that name no folder.
  */
 using System;
 using System.Configuration;
@@ -69,12 +70,11 @@
             Response.Write("<body bgcolor=\"#FFFFFF\">");
             return;
         }
-        // No lj and no d lists the upfile root; lj alone lists that subfolder; when d is present
-        // no listing is built.
+        // Without d a folder is listed: lj when it is given, otherwise the cl folder that the
+        // redirects carry, otherwise the upfile root; when d is present no listing is built.
         if (Request["lj"] == null && Request["d"] == null)
         {
-            string a = "";
-            readfile(a);
+            readfile(dqml());
         }
         else if (Request["lj"] != null && Request["d"] == null)
         {
@@ -95,8 +95,8 @@
                 delml(dmdir);
             }
         }
-        // Mirrors the request's cl into Session so later redirects reopen the same folder; an
-        // absent cl clears it.
+        // Mirrors the request's cl into Session, where fhurl looks when a later request names no
+        // folder itself; an absent cl clears it.
         if (Request["cl"] == null) { Session["cl"] = null; }
         else
         {
@@ -106,24 +106,29 @@
         yxgs.Text = "<br>系统允许的批量上传文件大小为" + System.Configuration.ConfigurationManager.AppSettings["filesize"].ToString();
     }
     /// <summary>
-    /// Builds the listing HTML in the table literal: one row per subfolder with open and delete
-    /// links, then one row per file with view and delete links. lj is relative to
+    /// Builds the listing HTML in the table literal: the position rows from wzhtml, one row per
+    /// subfolder with open and delete links, then one row per file with view and delete links. The
+    /// delete links carry the listed folder as cl so the page can return to it. lj is relative to
     /// user/&lt;manager&gt;/upfile; when it resolves outside that root or the folder is missing,
     /// only a message is written and the table keeps just its opening tag.
     /// </summary>
     protected void readfile(string lj)
     {
+        lj = zllj(lj);
         table.Text = "";
         table.Text += "<table width='100%' border='0' cellpadding='0' cellspacing='1' bgcolor='#C4D8ED'>";
         if (IsUnder(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile"), Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/" + lj)) && Directory.Exists(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/" + lj)))
         {
             string[] bArray = Directory.GetDirectories(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/" + lj));
+            table.Text += wzhtml(lj);
             foreach (string str in bArray)
             {
+                string mlm = str.Substring(str.LastIndexOf(@"\") + 1);
+                string mllj = bmcs(lj + "/" + mlm);
                 Literal literal1 = table;
-                literal1.Text = literal1.Text + "<tr bgcolor='#FFFFFF' onMouseOver=\"this.bgColor='#E9EFFE'\" onMouseOut=\"this.bgColor='#FFFFFF'\"><td width='50%' height='22' align='left' valign='middle' background='../image/ibg.gif'><img src ='image/folder.gif' class='space' align='middle'><a href='?de=open&lj=" + lj + "/" + str.Substring(str.LastIndexOf(@"\") + 1).ToString() + "'><font color='#0055c4'>" + str.Substring(str.LastIndexOf(@"\") + 1).ToString() + "</font></a></td>" +
+                literal1.Text = literal1.Text + "<tr bgcolor='#FFFFFF' onMouseOver=\"this.bgColor='#E9EFFE'\" onMouseOut=\"this.bgColor='#FFFFFF'\"><td width='50%' height='22' align='left' valign='middle' background='../image/ibg.gif'><img src ='image/folder.gif' class='space' align='middle'><a href='?de=open&lj=" + mllj + "'><font color='#0055c4'>" + mlm + "</font></a></td>" +
                     "<td width='10%' height='22' align='left' valign='middle' background='../image/ibg.gif'> 文件夹</td>" +
-                    "<td width='40%' height='22' align='left' valign='middle' background='../image/ibg.gif'><a href='?d=true&lj=" + lj + "/" + str.Substring(str.LastIndexOf(@"\") + 1).ToString() + "'>删除</a></td>" +
+                    "<td width='40%' height='22' align='left' valign='middle' background='../image/ibg.gif'><a href='?d=true&lj=" + mllj + "&cl=" + bmcs(lj) + "'>删除</a></td>" +
                     "</tr>";
             }
             string[] fileArray = Directory.GetFiles(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/" + lj));
@@ -136,7 +141,7 @@
                     "<td width=\"10%\" height=\"22\" align=\"left\" valign=\"middle\" background=\"../image/ibg.gif\"> 文件</td>" +
                     "<td width='10%' height='22' align='left' valign='middle' background='../image/ibg.gif'> " + Session["manager"].ToString() + "</td>" +
                     "<td width='10%' height='22' align='left' valign='middle' background='../image/ibg.gif'>" + ConfigurationManager.AppSettings["user"].ToString() + "</td>" +
-                    "<td width='20%' height='22' align='left' valign='middle' background='../image/ibg.gif'><a href='user/" + Session["manager"].ToString() + "/upfile" + lj + "/" + a1.Substring(a1.LastIndexOf(@"\") + 1).ToString() + "' target='_blank'>查看</a> <a href='?delfile=ok&path=" + lj + "/" + a1.Substring(a1.LastIndexOf(@"\") + 1).ToString() + "'>删除</a></td>" +
+                    "<td width='20%' height='22' align='left' valign='middle' background='../image/ibg.gif'><a href='user/" + Session["manager"].ToString() + "/upfile" + bmlj(lj + "/" + a1.Substring(a1.LastIndexOf(@"\") + 1)) + "' target='_blank'>查看</a> <a href='?delfile=ok&path=" + bmcs(lj + "/" + a1.Substring(a1.LastIndexOf(@"\") + 1)) + "&cl=" + bmcs(lj) + "'>删除</a></td>" +
                     "</tr>";
 
             }
@@ -166,7 +171,102 @@
             Response.Write("<meta http-equiv='Refresh' content='0; url=login.aspx'>");
             return;
         }
-        Response.Write("<meta http-equiv='Refresh' content='0; url=file.aspx?cl=" + Session["cl"].ToString() + "'>");
+        Response.Write("<meta http-equiv='Refresh' content='0; url=" + fhurl() + "'>");
+    }
+    /// <summary>
+    /// Folder the request is on, relative to the upfile root: cl when given, otherwise lj,
+    /// otherwise the root as an empty string. With d present lj names the folder to remove, so it
+    /// is not taken as the current one.
+    /// </summary>
+    private string dqml()
+    {
+        if (Request["cl"] != null)
+        {
+            return zllj(Request["cl"].ToString());
+        }
+        if (Request["lj"] != null && Request["d"] == null)
+        {
+            return zllj(Request["lj"].ToString());
+        }
+        return "";
+    }
+    /// <summary>
+    /// Brings a folder value into the one form the links are built from: "a/b/" and "/a//b" both
+    /// give "/a/b", and a value without any folder name gives an empty string.
+    /// </summary>
+    private static string zllj(string lj)
+    {
+        string[] parts = lj.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return "";
+        }
+        return "/" + string.Join("/", parts);
+    }
+    /// <summary>
+    /// Address to return to after a change: the folder of this request, or the one kept in Session
+    /// when the request names none. An empty cl means the root and does not use the Session value.
+    /// </summary>
+    private string fhurl()
+    {
+        string lj = dqml();
+        if (lj == "" && Request["cl"] == null && Session["cl"] != null)
+        {
+            lj = zllj(Session["cl"].ToString());
+        }
+        return mlurl(lj);
+    }
+    /// <summary>
+    /// Address of the listing of one folder; the root needs no parameter.
+    /// </summary>
+    private string mlurl(string lj)
+    {
+        if (lj == "")
+        {
+            return "file.aspx";
+        }
+        return "file.aspx?cl=" + bmcs(lj);
+    }
+    /// <summary>
+    /// Encodes a query string value in the encoding the server reads requests with.
+    /// </summary>
+    private string bmcs(string str)
+    {
+        return HttpUtility.UrlEncode(str, Request.ContentEncoding);
+    }
+    /// <summary>
+    /// Encodes a path for a direct link, name by name, so that the slashes stay separators.
+    /// </summary>
+    private static string bmlj(string lj)
+    {
+        string[] parts = lj.Split('/');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Uri.EscapeDataString(parts[i]);
+        }
+        return string.Join("/", parts);
+    }
+    /// <summary>
+    /// Builds the rows above the listing: the position of lj with a link for every folder on the
+    /// way down, and a link to the parent when lj is not the root.
+    /// </summary>
+    private string wzhtml(string lj)
+    {
+        string html = "<tr bgcolor='#FFFFFF'><td colspan='5' height='22' align='left' valign='middle'>当前位置: <a href='" + mlurl("") + "'>根目录</a>";
+        string sj = "";
+        string dq = "";
+        foreach (string mlm in lj.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            sj = dq;
+            dq += "/" + mlm;
+            html += " / <a href='" + mlurl(dq) + "'>" + Server.HtmlEncode(mlm) + "</a>";
+        }
+        html += "</td></tr>";
+        if (dq != "")
+        {
+            html += "<tr bgcolor='#FFFFFF'><td colspan='5' height='22' align='left' valign='middle'><a href='" + mlurl(sj) + "'>返回上级目录</a></td></tr>";
+        }
+        return html;
     }
     /// <summary>
     /// Hides the other panels, recomputes usage and quota, and shows the upload panel one only
@@ -228,35 +328,19 @@
                 Response.Write("限制文件只能上传小于" + ConfigurationManager.AppSettings["filesize"].ToString() + "KB的文件!");
                 return;
             }
-            if (!(Request["cl"] == null))
-            {
-                // Keeps only the part after the last backslash, since some browsers send the full
-                // client path; spaces are then removed from the saved name.
-                ml = fileup.PostedFile.FileName.Substring(fileup.PostedFile.FileName.LastIndexOf(@"\") + 1).ToString().Trim();
-                string savepath = Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/" + Request["cl"].ToString() + "/") + ml.Trim().Replace(" ", "");
-                // Rejects names or cl values that resolve outside the upfile root.
-                if (!IsUnder(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile"), savepath))
-                {
-                    Response.Write("非法访问!");
-                    return;
-                }
-                fileup.PostedFile.SaveAs(savepath);
-                Response.Write("<script language=\"javascript\">window.returnValue=\"ok\"; window.close();</script>");
-                Response.Write("<meta http-equiv='Refresh' content='0; url=file.aspx?cl=" + Session["cl"].ToString() + "'>");
-            }
-            else
-            {
-                ml = fileup.PostedFile.FileName.Substring(fileup.PostedFile.FileName.LastIndexOf(@"\") + 1).ToString().Trim();
-                string savepath = Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/") + ml.Trim().Replace(" ", "");
-                if (!IsUnder(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile"), savepath))
-                {
-                    Response.Write("非法访问!");
-                    return;
-                }
-                fileup.PostedFile.SaveAs(savepath);
-                Response.Write("<script language=\"javascript\">window.returnValue=\"ok\"; window.close();</script>");
-                Response.Write("<meta http-equiv='Refresh' content='0; url=file.aspx'>");
-            }
+            // Keeps only the part after the last backslash, since some browsers send the full
+            // client path; spaces are then removed from the saved name.
+            ml = fileup.PostedFile.FileName.Substring(fileup.PostedFile.FileName.LastIndexOf(@"\") + 1).ToString().Trim();
+            string savepath = Server.MapPath("user/" + Session["manager"].ToString() + "/upfile" + dqml() + "/") + ml.Trim().Replace(" ", "");
+            // Rejects names or folder values that resolve outside the upfile root.
+            if (!IsUnder(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile"), savepath))
+            {
+                Response.Write("非法访问!");
+                return;
+            }
+            fileup.PostedFile.SaveAs(savepath);
+            Response.Write("<script language=\"javascript\">window.returnValue=\"ok\"; window.close();</script>");
+            Response.Write("<meta http-equiv='Refresh' content='0; url=" + fhurl() + "'>");
         }
     }
 
@@ -288,7 +372,7 @@
             Response.Write("<meta http-equiv='Refresh' content='0; url=login.aspx'>");
             return;
         }
-        Response.Write("<meta http-equiv='Refresh' content='0; url=file.aspx?cl=" + Session["cl"].ToString() + "'>");
+        Response.Write("<meta http-equiv='Refresh' content='0; url=" + fhurl() + "'>");
     }
     protected void kscj_Click(object sender, EventArgs e)
     {
@@ -301,11 +385,9 @@
         else
         {
             if (reg.IsMatch(str)) {
-                string newdir;
-                // With cl the new folder goes inside that subfolder, otherwise it goes in the
-                // upfile root.
-                if (Request["cl"] == null) { newdir = Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/" + mc.Text.Trim()); }
-                else { newdir = Server.MapPath("user/" + Session["manager"].ToString() + "/upfile/" + Request["cl"].ToString() + "/" + mc.Text.Trim()); }
+                // The new folder goes inside the folder the request is on, which is the upfile
+                // root when the request names none.
+                string newdir = Server.MapPath("user/" + Session["manager"].ToString() + "/upfile" + dqml() + "/" + mc.Text.Trim());
                 // A folder that would resolve outside the upfile root is refused the same way as
                 // an empty name.
                 if (!IsUnder(Server.MapPath("user/" + Session["manager"].ToString() + "/upfile"), newdir)) { Response.Write("<script language=\"javascript\">window.returnValue ='false'; window.close();</script>"); return; }
@@ -318,7 +400,7 @@
             // lapsed.
             if (Session["manager"] != null)
             {
-                Response.Write("<meta http-equiv='Refresh' content='0; url=file.aspx?cl=" + Session["cl"].ToString() + "'>");
+                Response.Write("<meta http-equiv='Refresh' content='0; url=" + fhurl() + "'>");
             }
             else
             {
